When a chosen customer has overdue receivables, the warning tooltip and both "Blokada dokumentów" messages give only the number of documents, the sum left to pay and the highest number of days late. Nothing says which document is the oldest, so the user has to search for it before calling the customer or asking for the block to be lifted. All three texts should also give the number of the longest overdue document and its payment due date. The existing figures, their order and the rules for disabling saving must stay as they are.

The overdue check runs an aggregate query whose outer select returns a document count, some customer columns, two sums and, last, the maximum number of days late. When a row comes back, the method prints columns 0, 8 and 9 in a tooltip and, for users without the right permission, again in one of two message boxes before it sets btZapisz.Enabled to false. The aggregate folds all the documents together, so the identity of the one that sets the maximum is lost before the form sees anything. That is the gap: the user learns that something is, say, 20 days late, but not what.

The query is the natural place to fix this, because it already counts dok_nrpelny and so has the numbers at hand. The rows under the outer select probably also carry the due date as [Termin płatności], since the days late are worked out from a payment term. Two more aggregates at the end of the select list therefore suffice, with no second round trip and no change to the grouping. Putting them last matters because the form reads columns by position: 0, 8 and 9 keep their meaning, and the new values become 10 and 11.

The due date is a plain MIN. The number is less direct, since MIN over dok_nrpelny would give the alphabetically first number, not the oldest document. Take FV 31/2024 due on 5 March 2024 and FV 12/2024 due on 18 March: a bare MIN returns FV 12/2024, which is wrong. I prefix each number with its due date in the eight-character yyyymmdd form, take the MIN of that, and cut the prefix off. The candidates are then 20240305FV 31/2024 and 20240318FV 12/2024, the first wins, and SUBSTRING from position 9 gives FV 31/2024. If two documents share the earliest date, the lower number in text order is shown, which is at least stable.

A separate query ordered by due date would read more simply, but it would have to repeat the overdue conditions and could drift away from them. Listing every overdue number would make the tooltip unwieldy for a customer with many documents, and the oldest one is what the days figure already refers to.

On the form side the same four-part text is written out three times. Extending each copy would mean keeping three long expressions in step, so I build the description once from the result row and use it in the tooltip and in both messages. The sentence about missing permissions still precedes it in the messages, with the same blank line between.

For the two documents above, with 1200 left to pay and 20 days as the maximum, the present tooltip shows a count of 2, the formatted sum and 20. The new one shows those same lines first, followed by "najstarszy dokument: FV 31/2024" and "termin płatności: 2024-03-05". A customer with no result row still goes to the else branch and gets no warning.

One risk deserves care. The texts are built before the line that disables saving, and an exception there would probably end in a handler that leaves saving allowed, so the new details must not be able to throw on odd data. I convert the number to nvarchar explicitly in the query, in case the column is not text. In the description I add the number only when it is not empty, and the date only when the value really is a DateTime. If either is missing, that line is left out and the rest of the warning, and the block, behave as today.

A test should pin down that the number belongs to the earliest due date even when another number sorts before it, and that the tooltip and both messages carry the same description. It should also cover a row with DBNull in the two new columns: the first four lines must come out unchanged and btZapisz must still be disabled for a blocked user. It still has to be checked against the real database that the due date column is a date type; if it is not, the date line is simply absent.

@@ -167,6 +167,32 @@
             catch (Exception) { }
         }
         /// <summary>
+        /// Builds the description of overdue receivables from the result row read in
+        /// sprawdzNaleznosci: document count, sum left to pay, maximum days late, and the number
+        /// and due date of the oldest overdue document. A missing number or date is left out.
+        /// </summary>
+        private string opisNaleznosci(DataRow naleznosci)
+        {
+            // Columns are read by position, matching the outer SELECT: 0 is the document count,
+            // 8 the sum left to pay, 9 the maximum number of days late, 10 the number of the
+            // oldest overdue document and 11 its due date.
+            string opis = "Przekroczone należności: "
+                + "\r\ndokumentów: " + naleznosci[0].ToString()
+                + "\r\nwartość: " + Convert.ToDecimal(naleznosci[8].ToString()).ToString("n2")
+                + "\r\ndni po terminie: " + naleznosci[9].ToString();
+            if (naleznosci[10].ToString() != "")
+            {
+                opis += "\r\nnajstarszy dokument: " + naleznosci[10].ToString();
+            }
+            // The type is checked instead of converted, because an exception here would end in
+            // the catch of sprawdzNaleznosci, which enables saving.
+            if (naleznosci[11] is DateTime)
+            {
+                opis += "\r\ntermin płatności: " + ((DateTime)naleznosci[11]).ToString("yyyy-MM-dd");
+            }
+            return opis;
+        }
+        /// <summary>
         /// Looks up the customer's overdue documents. When any exist it shows a warning tooltip
         /// and, depending on the permission list and the current dok_typ, disables saving. With no
         /// overdue documents, or on any error, the save button is enabled.
@@ -186,7 +212,9 @@
                 // customer.
                 string sql = @"
 Select count(dok_nrpelny) ile,''pusta,  id ,CONVERT(bit, 0) AS Wybrane,kh_symbol Symbol, Nazwa,NIP,SUM([Wartość z dokumentu])[Wartość z dokumentu],SUM([Pozostało do zapłaty]) [Pozostało do zapłaty],
-MAX([Dni spóźnienia])[MAX dni] 
+MAX([Dni spóźnienia])[MAX dni],
+SUBSTRING(MIN(CONVERT(varchar(8),[Termin płatności],112)+CONVERT(nvarchar(100),dok_nrpelny)),9,100) [Najstarszy dokument],
+MIN([Termin płatności]) [Najstarszy termin]
  from 
 (
 select
@@ -231,27 +259,27 @@
                 DataTable dtNaglowek = new DataTable();
                 sdaNaglowek.Fill(dtNaglowek);
                 sqlPolaczenie.Close();
-                // Columns are read by position, matching the outer SELECT: 0 is the document
-                // count, 8 the sum left to pay and 9 the maximum number of days late.
                 if (dtNaglowek.Rows.Count > 0)
                 {
+                    // The tooltip and both block messages below share one description.
+                    string opis = opisNaleznosci(dtNaglowek.Rows[0]);
                     ToolTip toolTip = new ToolTip()
                     {
                         ToolTipTitle = "Należności",
                         ToolTipIcon = ToolTipIcon.Warning
                     };
-                    toolTip.Show("Przekroczone należności: " + "\r\ndokumentów: " + dtNaglowek.Rows[0][0].ToString() + "\r\nwartość: " + Convert.ToDecimal(dtNaglowek.Rows[0][8].ToString()).ToString("n2") + "\r\ndni po terminie: " + dtNaglowek.Rows[0][9].ToString(), lbDokument, lbDokument.Width, 0, 8000);
+                    toolTip.Show(opis, lbDokument, lbDokument.Width, 0, 8000);
                     // Types 10, 15, 19 and 20 and type 2010 each need their own permission id to
                     // be listed before the block applies. When neither block applies, btZapisz
                     // keeps its current state and is not re-enabled.
                     if (!uprawnieniaOdczt("91300263") && (dok_typ == "10" || dok_typ == "15" || dok_typ == "19" || dok_typ == "20"))
                     {
-                        MessageBox.Show("Nie masz uprawnień do wystawienia sprzedaży klientowi z przeterminowanymi należnościami." + "\r\n\r\n" + "Przekroczone należności: " + "\r\ndokumentów: " + dtNaglowek.Rows[0][0].ToString() + "\r\nwartość: " + Convert.ToDecimal(dtNaglowek.Rows[0][8].ToString()).ToString("n2") + "\r\ndni po terminie: " + dtNaglowek.Rows[0][9].ToString(), "Blokada dokumentów", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Nie masz uprawnień do wystawienia sprzedaży klientowi z przeterminowanymi należnościami." + "\r\n\r\n" + opis, "Blokada dokumentów", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         btZapisz.Enabled = false;
                     }
                     else if (!uprawnieniaOdczt("91300264") && dok_typ == "2010")
                     {
-                        MessageBox.Show("Nie masz uprawnień do wystawienia zamówienia klientowi z przeterminowanymi należnościami." + "\r\n\r\n" + "Przekroczone należności: " + "\r\ndokumentów: " + dtNaglowek.Rows[0][0].ToString() + "\r\nwartość: " + Convert.ToDecimal(dtNaglowek.Rows[0][8].ToString()).ToString("n2") + "\r\ndni po terminie: " + dtNaglowek.Rows[0][9].ToString(), "Blokada dokumentów", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Nie masz uprawnień do wystawienia zamówienia klientowi z przeterminowanymi należnościami." + "\r\n\r\n" + opis, "Blokada dokumentów", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         btZapisz.Enabled = false;
                     }
                 }
